The setup bundle's Run blocks until the model reports that detection has finished, and it checks every 100 ms with no upper bound. If detection never completes, the bootstrapper hangs for good. No window appears, no plan runs and no exit code comes back. This is worst in quiet or passive installs driven by scripts or deployment tools.

Administrators should be able to pass an optional DetectTimeoutSeconds variable on the command line. If detection takes longer than that, the bundle should log the reason and exit with the standard Windows timeout code. When the variable is absent, behaviour stays as it is today.

Run registers the model and view model with SimpleIoc and resolves both. It then sits in a loop that tests appBAModel.DetectFinished and sleeps 100 ms whenever the flag is still false. Nothing else ends that loop: no counter, no clock and no cancellation. The thread running Run is also the thread whose dispatcher later hosts the window, so while the loop spins nothing is shown and no message is pumped.

If the engine's detect phase stalls, the model probably never sets DetectFinished, and the process stays alive with nothing on screen. With full display the user can at least see that nothing appeared. In the else branch, which covers every non-full, non-passive display mode, the caller is usually an automated deployment that only sees a process that never exits. That gap is what I want to close, and closing it belongs to this class, because Run is the only place that decides how long to wait.

I want the limit to be optional and off by default. Some machines legitimately detect slowly, and a fixed cap baked into the code could break installs that work today. A Burn variable is the natural switch. Burn lets command-line pairs such as DetectTimeoutSeconds=30 set variables, and the BA reads them through Engine.StringVariables, which sits on the same Engine object the class already uses for Log and Quit. No new dependency is needed and no stored format changes. A bundle that never defines or passes the variable behaves exactly as now.

The reading goes into a small helper that returns a nullable TimeSpan, where null means no limit. It first asks Engine.StringVariables.Contains, because reading an unknown variable through the indexer is not safe. It then treats an empty string as unset. Otherwise it parses the trimmed text as an integer with the invariant culture, so a comma or dot locale cannot change the result. Values that do not parse, plus zero and negative values, also give null. For those the helper writes one Standard log line naming the variable and the rejected text, so a typo shows up in the bundle log instead of silently meaning "forever". A valid value is logged as well, so anyone reading the log can see which limit was in force.

I read the value as a string rather than through NumericVariables. A value typed on the command line arrives as text, and the string view also works when the bundle author declares the variable as numeric, since Burn formats it. This keeps me from guessing how the numeric accessor reacts to text it cannot convert.

The wait itself moves into a second helper that takes that limit and returns whether detection finished. It starts a Stopwatch and keeps the same shape as the present loop. It tests DetectFinished first, then checks whether the limit has been reached, then sleeps for the poll interval. That interval becomes a named constant holding the same 100 ms, so the polling rhythm does not change. Because the flag is tested before the clock on every pass, a detection that completes during the last sleep still counts as success. The overshoot past the limit is at most one interval.

I considered replacing the polling with a wait handle that the model signals. That would mean changing the model, which lives in another file, and how it reports detection. This task only concerns how long Run is willing to wait, so I keep the existing flag and polling and only bound them.

In Run, the loop and its comment are replaced by one call. If the call returns false, Run logs at Error level, calls Engine.Quit with 1460, which is the Win32 ERROR_TIMEOUT value kept as a named constant, and returns. Returning early means no window is created, no handle is made, the visibility event is never opened, and ExecuteEnginePlan is not called in the non-UI branch. That is deliberate. Planning on top of a detection that never finished would act on incomplete package states. Showing a window would invite the user to start an install the engine cannot serve.

I use the fixed code rather than appBAModel.ResultCode. The model's result code is probably filled from apply results and is likely still zero before any plan. Quitting with zero would tell a script that the install succeeded, which is the wrong message.

A few edge cases remain. When the variable is absent, the helper returns null, the limit check never fires, and the loop behaves as today. If detection has already finished when Run reaches the wait, the first test succeeds and no sleep happens, as before. A huge value such as 2147483647 is still a valid int, and TimeSpan.FromSeconds handles it, so it simply means a very long wait. The Messenger registration for closeView happens before the wait, so a CloseView notification arriving during a timed-out run only calls InvokeShutdown on a dispatcher that never ran, which is harmless.

Here are two example inputs. With no DetectTimeoutSeconds on the command line and a detect phase that never completes, the current lines sleep 100 ms at a time without end. The new lines log nothing about a limit and do exactly the same. With DetectTimeoutSeconds=30 and the same stalled detection, the current lines still hang. The new lines log that they will wait up to 30 seconds. Somewhere between 30 and about 30.1 seconds the Stopwatch check fires, the error line is logged, and the process exits with code 1460. With DetectTimeoutSeconds=abc, the helper logs that it is ignoring the value and waits without limit.

One thing still to check is how the engine reacts to Quit while detect is still in progress. I expect Burn to stop cleanly, since quitting from the BA at any phase is a supported path, but an end-to-end run against a deliberately slow detect should confirm it.

Besides Run and the two new helpers, the header comment at the top of the class has to change. It currently says Run simply waits for detection, and it should now mention the optional limit and the timeout exit. The comment that described polling every 100 ms goes away along with the loop. The new constants carry their own summaries, which explain the variable name, the poll interval and the exit code.

Tests should pin down the parsing rules: unset, empty, whitespace around a number, zero, negative and non-numeric values, plus the invariant-culture parse. They should also cover the wait: success when the flag is already set, success when it turns true just before the limit, failure with exit code 1460 once the limit passes, and no window or plan on the failure path. Parsing and waiting live in separate helpers, so the wait can be exercised against a fake model flag, while parsing still reads through Engine.StringVariables and so needs an engine.

@@ -1,6 +1,8 @@
 /*
  * Hosts the WiX bootstrapper's WPF interface. Run registers the shared model and view model with
- * MvvmLight's SimpleIoc, then waits for the model to report that detection has finished. With full
+ * MvvmLight's SimpleIoc, then waits for the model to report that detection has finished. If the
+ * DetectTimeoutSeconds variable holds a positive whole number of seconds and detection outlasts it,
+ * the engine quits with ERROR_TIMEOUT and nothing is shown or planned. With full
  * or passive display it shows a window and pumps its dispatcher until a CloseView message shuts
  * the dispatcher down, and then the engine quits. With any other display mode it starts the engine
  * plan directly. RichTextBoxHelper separately lets a RichTextBox bind its content as an RTF
@@ -53,6 +55,23 @@
         /// </summary>
         private System.Threading.EventWaitHandle visibilityEvent;
 
+        /// <summary>
+        /// Burn variable that, when set to a positive whole number of seconds, limits how long Run
+        /// waits for detection. Unset, empty, zero, negative or unparseable values keep the
+        /// unlimited wait.
+        /// </summary>
+        private const string DetectTimeoutVariable = "DetectTimeoutSeconds";
+
+        /// <summary>
+        /// Interval between checks of the model's DetectFinished flag.
+        /// </summary>
+        private const int DetectPollIntervalMilliseconds = 100;
+
+        /// <summary>
+        /// Win32 ERROR_TIMEOUT, handed to Engine.Quit when detection does not finish in time.
+        /// </summary>
+        private const int ErrorTimeout = 1460;
+
         #endregion
         #region Methods
 
@@ -73,11 +92,13 @@
             appBAModel = ServiceLocator.Current.GetInstance<AppBAModel>();
             appBAViewModel = ServiceLocator.Current.GetInstance<AppBAViewModel>();
 
-            // Blocks this thread, polling every 100 ms, until the model reports that detection has
-            // finished.
-            while (!appBAModel.DetectFinished)
-            {
-                System.Threading.Thread.Sleep(100);
+            // Blocks this thread until the model reports that detection has finished, or until the
+            // optional detection limit runs out; in that case no window is shown and no plan runs.
+            if (!WaitForDetection(ReadDetectTimeout()))
+            {
+                Engine.Log(LogLevel.Error, "Detection did not finish in time; quitting the SiBootstrapperApplication.");
+                Engine.Quit(ErrorTimeout);
+                return;
             }
 
             if (Command.Display == Display.Full || Command.Display == Display.Passive)
@@ -114,6 +135,53 @@
             {
                 BADispatcher.InvokeShutdown();
             }
+        }
+
+        /// <summary>
+        /// Reads the detection limit from the DetectTimeoutSeconds variable. Returns null, meaning
+        /// wait without limit, when the variable is unset, empty, not a whole number or not positive.
+        /// </summary>
+        private TimeSpan? ReadDetectTimeout()
+        {
+            if (!Engine.StringVariables.Contains(DetectTimeoutVariable))
+            {
+                return null;
+            }
+
+            string text = Engine.StringVariables[DetectTimeoutVariable];
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            int seconds;
+            if (!int.TryParse(text.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+            {
+                Engine.Log(LogLevel.Standard, string.Format("Ignoring {0}='{1}'; waiting for detection without a limit.", DetectTimeoutVariable, text));
+                return null;
+            }
+
+            Engine.Log(LogLevel.Standard, string.Format("Waiting up to {0} seconds for detection to finish.", seconds));
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Polls the model until detection has finished. Returns false once the limit, if any, has
+        /// passed without detection finishing; the flag is checked before the clock, so a detection
+        /// that completes during the last interval still counts.
+        /// </summary>
+        private bool WaitForDetection(TimeSpan? limit)
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (!appBAModel.DetectFinished)
+            {
+                if (limit.HasValue && elapsed.Elapsed >= limit.Value)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(DetectPollIntervalMilliseconds);
+            }
+            return true;
         }
 
         #endregion
